CanEquipItemCondition ignores targeted characters without an InventoryManager and targeted objects without an InventoryItem when it weighs its evaluation requirement. A requirement that every match must pass can therefore succeed although some targets can never equip anything. Such pairs should count as failed matches.

DoCheck pairs every targeted character with every targeted item and adds a check to dfrds only when both components exist. A character without an InventoryManager returns before its items are even visited, and an object without an InventoryItem returns from the inner delegate. Neither leaves a trace, so the final Evaluate call receives found and res.Count, where res.Count covers only pairs that could be checked. The total is too small whenever a target is unsuitable.

Take two characters, one with a manager and one without, and a single item that the first can equip. Today found is 1 and the total is 1, so a requirement that all must pass is probably met even though the second character can equip nothing. Counting the missing pair gives 1 out of 2. Add a second targeted object with no InventoryItem and today's figures stay at 1 of 1, while the full set of pairs gives 1 of 4.

The obvious alternative is to put a failed Deferred in dfrds for each unsuitable target. I prefer a separate skipped counter, because dfrds then keeps holding real checks only, and any decision based on whether there was something to check is undisturbed. The manager test also has to move inside the item delegate: counting a character without a manager once, however many items are targeted, would mix characters with pairs and skew any requirement that weighs found against the total. When item yields nothing, no pair exists and nothing is counted.

With every component present, skipped stays 0 and Evaluate gets the same numbers as before. An any-match requirement probably depends only on found, which does not change; the existing tests with an owner and one named item should therefore hold. A new test should pin an all-must-pass requirement with one suitable and one unsuitable character, then the same with an unsuitable item, expecting false both times. The comments about pairs and the total need to describe the new count.

@@ -35,27 +35,25 @@
 
 		/// <summary>
 		/// Collects one CanEquip check for every character and item pair in which both components
-		/// are present.
+		/// are present. Pairs that lack either component count as failed matches.
 		/// </summary>
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
 			var dfrds = new List<Deferred>();
+			int skipped = 0;
 
 			target.WithTargets(context, delegate (GameObject obj)
 			{
 				var mgr = obj.GetComponent<InventoryManager>();
 
-				if(mgr == null)
-				{
-					return;
-				}
-
 				item.WithTargets(context, delegate (GameObject iobj)
 				{
 					var itm = iobj.GetComponent<InventoryItem>();
 
-					if(itm == null)
+					// There is nothing to check for this pair, but it still belongs in the total.
+					if(mgr == null || itm == null)
 					{
+						++skipped;
 						return;
 					}
 
@@ -86,9 +84,9 @@
 					}
 				}
 
-				// found is compared with the number of valid pairs, not the number of configured
-				// targets.
-				return EvaluationUtilities.Evaluate(evaluationRequirement, found, res.Count);
+				// found is compared with the number of all targeted pairs, including those that
+				// were skipped because a component is missing.
+				return EvaluationUtilities.Evaluate(evaluationRequirement, found, res.Count + skipped);
 			});
 		}
 
